Bad rows in the fuben map table are hard to track down, and one kind is not noticed at all. A position cell that arrives without text is accepted as 0, so the map sits at a coordinate nobody entered. A key or position that is not a valid integer, or an ID that appears twice, stops the load with a general .NET exception that says nothing about the table. All of these should be refused with a TableException giving the file, the row and what is wrong with it. Rows that are correct must load exactly as before.

SerializableTable turns one row into a Tab_FubenMap: it converts the key to an ID, copies the resource, converts two position cells and adds the result to the Hashtable. All three conversions go through Convert.ToInt32, and the final step is a bare Hashtable.Add. An empty key is already refused with a TableException that includes the file, so the class has a clear convention for bad table data. The conversions and the Add do not follow it.

The worst case is the quiet one. Each position cell is cast with "as String", which yields null when the cell is null or holds something other than a string. Convert.ToInt32 given a null string does not throw; it returns 0. A row with key "7" and cells "map_a", "120" and null therefore loads today as X 120 and Y 0, and nothing tells anyone that Y was never supplied. Zero is a perfectly legal coordinate, so nothing downstream can tell the difference. With the new lines the same row raises a TableException that gives row 7 and ID_POSY. An empty string in that cell already throws a FormatException, so two forms of the same missing value currently behave in opposite ways.

The other failures are loud but unhelpful. With "12o" as the X cell, Convert.ToInt32 throws a FormatException about the input format, with no row, column or file in it. A number beyond the int range gives an OverflowException with the same gap. A repeated ID fails inside Hashtable.Add with an ArgumentException that knows nothing of the table. Whoever maintains the data then has to search the file by eye. After the change, "12o" in row 7 gives a message containing the file, Row:7, ID_POSX and the offending text.

I use int.TryParse rather than wrapping the existing conversions in a try block. It returns false for null, blank, malformed and out-of-range text alike, so one branch covers every bad form, including the null that a catch would never see. The simple overload accepts the same integer style and uses the same current culture as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign still work. "120" gives 120 and " -5" gives -5 before and after, which matters because valid rows must not shift.

The key and the cells get separate helpers because they report different things. For a position, the useful facts are the row, the column and the value, and passing the _ID member provides both the index and a readable column label. For the key there is no column to report, only the key itself. The enum names ID_POSX and ID_POSY thereby become part of the error text, so the comment on the enum says so.

For duplicates I check ContainsKey with the parsed ID just before the Add. Comparing key text would be wrong: "12" and "012" are different strings but the same ID. If "12" is already loaded and "012" follows, Hashtable.Add throws today; the new lines refuse it too, but the message shows the key as written and the ID it collides with. Using the indexer instead of Add would let the later row silently replace the earlier one, which trades a poor error for a hidden one. Because every check comes before the Add, a refused row leaves the Hashtable untouched.

I leave the resource cell alone. It is only copied, with no conversion that invents a value, and a null there stays null rather than turning into something plausible. Whether a map without a resource is legitimate is a question about the data, and these lines do not settle it. Negative positions and negative IDs are also accepted as they are now, since nothing in the class gives them a lower bound.

The visible difference for callers is the exception type: a FormatException, OverflowException or ArgumentException becomes a TableException. Rows are probably handed in by DataTable.ReaderPList, which LoadTable calls, and whether it treats those types specially still has to be checked. The other difference is that a position without text no longer loads. If the reader passes null for blank cells and existing data relies on that meaning 0, those cells need an explicit 0, so the shipped table is worth loading once.

Tests should call SerializableTable directly with an ArrayList and a Hashtable. A good row with key "12" and positions "120" and "-5" should be stored under the integer 12 with those values. A null, an empty string, "12o" and an oversized number in each position should each raise a TableException that includes the row and the right column, and leave the Hashtable empty. A key of "abc" should be refused the same way. Loading "12" and then "012" should fail while the first entry remains.

@@ -3,7 +3,8 @@
  * holding a resource string and an X/Y position. LoadTable passes the file name, SerializableTable
  * and the Hashtable to DataTable.ReaderPList, and throws TableException if that call returns
  * false. SerializableTable checks one row's key and cell count, then parses the cells into a new
- * instance and adds it under the key.
+ * instance and adds it under the key. A key or position that is not an integer, or an ID that is
+ * already in the Hashtable, raises a TableException that names the file and the row.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Column positions in a row. Counting from -1 puts ID_RESOURCE at 0, ID_POSX at 1 and
-        /// ID_POSY at 2, so MAX_RECORD is 3, the exact cell count a row must have.
+        /// ID_POSY at 2, so MAX_RECORD is 3, the exact cell count a row must have. The names
+        /// ID_POSX and ID_POSY are also what the error for a bad position cell prints.
         /// </summary>
         public enum _ID
         {
@@ -49,6 +51,38 @@
         public String sResource { get { return this.m_sResource; } }
         #endregion
 
+        /// <summary>
+        /// Reads the row key as an integer ID. A key that is not an integer, or is outside the
+        /// int range, is refused.
+        /// </summary>
+        private int ParseRowID(String sKey)
+        {
+            int nID;
+            if (!int.TryParse(sKey, out nID))
+            {
+                throw TableException.Create("Load {0} error as Key:{1} is not an Integer",
+                GetInstanceFile(), sKey);
+            }
+
+            return nID;
+        }
+
+        /// <summary>
+        /// Reads one position cell as an integer. A cell without text is refused like any other
+        /// bad value: Convert.ToInt32 would turn a null string into 0, a valid position.
+        /// </summary>
+        private int ParsePosition(ArrayList arrayList, _ID eColumn, String sKey)
+        {
+            int nValue;
+            if (!int.TryParse(arrayList[(int)eColumn] as String, out nValue))
+            {
+                throw TableException.Create("Load {0} error as Row:{1} {2} is not Integer text:{3}",
+                GetInstanceFile(), sKey, eColumn, arrayList[(int)eColumn]);
+            }
+
+            return nValue;
+        }
+
         public bool LoadTable(Hashtable hashTable)
         {
             if (false == DataTable.ReaderPList(this.GetInstanceFile(), this.SerializableTable, hashTable))
@@ -60,6 +94,10 @@
         }
 
 
+        /// <summary>
+        /// Adds one row to the Hashtable. Every check comes before the Add, so a row that is
+        /// refused leaves the Hashtable as it was.
+        /// </summary>
         public void SerializableTable(ArrayList arrayList, String sKey, Hashtable hashTable)
         {
             if (string.IsNullOrEmpty(sKey))
@@ -72,13 +110,19 @@
                 GetInstanceFile(), _ID.MAX_RECORD, arrayList.Count);
             }
 
-            // A key such as "12" becomes 12. A non-numeric key makes Convert.ToInt32 throw, and a
-            // repeated ID makes Hashtable.Add throw.
-            int nID = Convert.ToInt32(sKey);
+            int nID = ParseRowID(sKey);
             Tab_FubenMap kTable = new Tab_FubenMap();
             kTable.m_sResource = (arrayList[(int)_ID.ID_RESOURCE] as String);
-            kTable.m_nPosX = Convert.ToInt32((arrayList[(int)_ID.ID_POSX] as String));
-            kTable.m_nPosY = Convert.ToInt32((arrayList[(int)_ID.ID_POSY] as String));
+            kTable.m_nPosX = ParsePosition(arrayList, _ID.ID_POSX, sKey);
+            kTable.m_nPosY = ParsePosition(arrayList, _ID.ID_POSY, sKey);
+
+            // Keys such as "12" and "012" are the same ID, so compare the parsed ID, not the text.
+            if (hashTable.ContainsKey(nID))
+            {
+                throw TableException.Create("Load {0} error as Key:{1} repeats ID:{2}",
+                GetInstanceFile(), sKey, nID);
+            }
+
             hashTable.Add(nID, kTable);
         }
     }
